The graph settings dialog shows and checks values inconsistently. A stored value that does not fit one unit evenly is rounded when the dialog opens. A 1.5 s interval appears as "2" seconds, and a 90 s duration as "2" minutes, and the displayed text carries thousands separators. Each field re-enables the confirm button on its own, so a valid duration can unlock the button while the interval is still invalid. Zero or negative counts pass. Choosing a unit wipes a number the user has just typed.

The dialog should show stored values exactly and accept only whole positive counts. The confirm button should be enabled only while both fields are acceptable, and changing the unit should keep the number the user typed.

The dialog opens by splitting the stored interval and duration into a number and a unit. For the interval it multiplies by 1000 and keeps dividing by `unitSteps` while the value is at least the next factor. It stops after hours, because the loop guard is `i < (unitSteps.Length - 1)`. For the duration it starts at seconds and divides while the value is strictly greater than the next factor, which can go as far as days. Both then format the result with "{0:N0}". Neither loop checks that the division comes out even, so the unit chosen is simply the largest one in which the value is at least one, or for the duration more than one. Any fraction is then rounded away by the format.

Two examples show the effect. An interval of 1.5 s becomes 1500 ms, then 1.5 s, and stops because 1.5 is below 60. The field shows "2" with seconds selected, which is not the stored value. A duration of 90 s passes `dt > unitSteps[1]`, becomes 1.5 minutes, and is shown as "2" minutes. A larger value such as 1500 hours can also come out as "1,500", because N0 inserts group separators. `float.TryParse` reads those separators by the current culture, so in a culture where the comma is the decimal mark the same text parses as 1.5.

The second problem is validation. Each input listener decides `buttons[1].interactable` from its own field alone. Suppose the interval holds "250" ms. That is rejected, because it is under 0.5 s and not a multiple of 100, so the button goes off. If the user then types a duration, the duration branch sets the button back on. Confirming then hands the caller a `param[1]` that still holds the old interval, since invalid input never writes to `param`. GraphScreen copies both `param` entries straight into `DataManager` in its callback, so the user leaves believing 250 ms was applied.

The dropdown listener has a third weakness. Any change of unit clears the text and sets `param[i]` to 0 for a real unit. The usual way to use such a pair is to type a number and then pick its unit, and today that order loses the number. Finally, the duration accepts any parse result, including 0, and "-5" would pass as well, because the integer content type allows a leading minus.

I want one place that decides whether a field is acceptable and one place that turns seconds back into a count and a unit.

For the conversion I am adding a static helper, `ToUnit(seconds, minUnit, maxUnit, out count)`. It rounds the seconds to a whole count of `minUnit`. It then steps up through `unitSteps` only while the count divides evenly and stays non-zero, and it never passes `maxUnit`. It returns the index into `unitSeconds`. The interval passes 1 and 4, which keeps today's ceiling of hours; I do not know that the interval dropdown offers a day entry. The duration passes 2 and 5, matching the old loop, which could reach dropdown value 4, meaning days. The caller maps the index to the dropdown as before: the interval uses the index itself, and the duration uses index minus one. The text becomes `count.ToString()`, with no separators.

With the helper, 1.5 s gives a count of 1500 in ms. Dividing 1500 by 1000 leaves a remainder, so the dialog shows "1500" milliseconds, which is exact and also passes the multiple-of-100 rule. For 120 s, 120000 ms divides by 1000 to 120 s and by 60 to 2 min. It stops there, so the dialog shows "2" minutes exactly as before. A 90 s duration stays "90" seconds. A duration of 86400 s, which used to stop at "24" hours because of the strict comparison, now shows "1" day. Both are exact.

I considered fixing the two existing loops in place, by adding a remainder test and aligning `>` with `>=`. They differ in starting unit, comparison and ceiling, though. Patching them separately would keep two slightly different algorithms for the same job, and it would still need a float modulo. Working with a long count avoids float remainders completely.

For validation, a `readField` lambda reads field i into `param[i]` and returns whether the field is acceptable. The default option is always acceptable and restores the default constant, as the dropdown listener did before. Otherwise the text must parse as a long greater than zero. An interval must also come to at least 0.5 s and, in milliseconds, be a multiple of 100. Only an acceptable field writes `param[i]`, as before. A `refresh` lambda runs `readField` on both fields and enables the second button only when both pass. It also logs the changed field with the existing `logLabels`.

Both listeners now call `refresh` with the index they derive from the name, exactly as today. Parsing as a long instead of a float suits the integer content type and removes the dependence on culture. A lambda stored in a `Func` keeps the closure style of the method without relying on local functions.

The dropdown listener keeps its interactable and content type handling. It clears the text only when the default option is picked. For any other unit it leaves the typed count and lets `refresh` reread it in the new unit. Switching "5" from seconds to minutes therefore gives 300 s, and the button state follows. Switching from the default to a unit leaves an empty field, so the button goes off as it did before. One difference is that `param[i]` now keeps its last acceptable value rather than dropping to 0 while the field is empty. That state cannot be confirmed, so the caller sees no difference on the confirm path.

Some edge cases remain. A stored value too small for its smallest unit rounds to a count of 0. It is shown as "0" and rejected on the next change, which is honest. I do not call `refresh` when the dialog opens, because that would replace the loaded `param` values with reparsed ones and could change a stored duration of 1.5 s to 2. Rereading the untouched field on each keystroke writes back nearly the same float, for example 1500 × 0.001f, which is harmless. The comments that claim durations have no lower bound and that other units hold 0 become false, so I am rewriting them, along with the `param` summary.

Tests should check the following. The interval 1.5 s opens as "1500" ms. A duration of 90 s opens as "90" seconds and 86400 s as "1" day. With "250" ms in the interval, typing a valid duration leaves the button disabled. A duration of "0" or "-5" disables the button. Changing the unit after typing "5" keeps "5" and yields 300 s for minutes.

@@ -15,10 +15,27 @@
     static readonly float[] unitSeconds = { 0, 0.001f, 1, 60, 3600, 86400 };
 
     /// <summary>
-    /// Index 0 holds the duration and index 1 the interval, both in seconds.
+    /// Index 0 holds the duration and index 1 the interval, both in seconds. An entry changes
+    /// only while its field holds an acceptable value.
     /// </summary>
     public static float[] param = new float[2];
     static bool locked = false;
+
+    /// <summary>
+    /// Rounds seconds to a whole count of minUnit, then moves to larger units while the count
+    /// divides evenly, never beyond maxUnit. Units index unitSeconds.
+    /// </summary>
+    static int ToUnit(float seconds, int minUnit, int maxUnit, out long count)
+    {
+        int unit = minUnit;
+        count = (long)Math.Round(seconds / unitSeconds[unit]);
+        while (unit < maxUnit && count != 0 && count % unitSteps[unit - 1] == 0)
+        {
+            count /= unitSteps[unit - 1];
+            unit++;
+        }
+        return unit;
+    }
 
     public static UiDialogHandle Show(Action<int> callback = null)
     {
@@ -45,13 +62,13 @@
         }
         else
         {
-            int i = 0;
-            it *= 1000;
-            while (it >= unitSteps[i] && i < (unitSteps.Length - 1)) it /= unitSteps[i++];
+            // milliseconds up to hours; the dropdown value is the unit itself
+            long count;
+            int unit = ToUnit(it, 1, 4, out count);
             inputs[1].contentType = InputField.ContentType.IntegerNumber;
-            inputs[1].text = string.Format("{0:N0}", it);
+            inputs[1].text = count.ToString();
             inputs[1].interactable = true;
-            dropdowns[1].value = i + 1;
+            dropdowns[1].value = unit;
         }
 
         // determine initial input value & dropdown selection for duration
@@ -64,42 +81,50 @@
         }
         else
         {
-            int i = 1;
-            while (i < unitSteps.Length && dt > unitSteps[i]) dt /= unitSteps[i++];
+            // seconds up to days; the duration dropdown is shifted by one
+            long count;
+            int unit = ToUnit(dt, 2, 5, out count);
             inputs[0].contentType = InputField.ContentType.IntegerNumber;
-            inputs[0].text = string.Format("{0:N0}", dt);
+            inputs[0].text = count.ToString();
             inputs[0].interactable = true;
-            dropdowns[0].value = i;
+            dropdowns[0].value = unit - 1;
         }
+
+        // Reads field i (0 duration, 1 interval) into param[i] and tells whether it is acceptable.
+        // The default option always is. A typed count must be a positive whole number; an interval
+        // must also be at least 0.5 s and, in milliseconds, a multiple of 100.
+        Func<int, bool> readField = (i) => {
+            if (dropdowns[i].value == 0)
+            {
+                param[i] = i == 0 ? Util.DEFAULT_SAMPLING_DURATION : Util.DEFAULT_SAMPLING_INTERVAL;
+                return true;
+            }
+            long count;
+            if (!long.TryParse(inputs[i].text, out count) || count <= 0)
+                return false;
+            int unit = dropdowns[i].value + (1 - i);
+            float seconds = count * unitSeconds[unit];
+            if (i == 1 && (seconds < 0.5f || (unit == 1 && count % 100 != 0)))
+                return false;
+            param[i] = seconds;
+            return true;
+        };
+
+        // Re-reads both fields after field i changed. The second button is enabled only while
+        // both fields are acceptable.
+        Action<int> refresh = (i) => {
+            bool[] ok = { readField(0), readField(1) };
+            if (ok[i] && dropdowns[i].value != 0)
+                Debug.Log(logLabels[i] + param[i]);
+            buttons[1].interactable = ok[0] && ok[1];
+        };
 
         // bind UI event
         foreach (InputField input in inputs)
             input.onValueChanged.AddListener((str) => {
                 // Only a field named "Duration" is treated as the duration. Any other field is the
                 // interval.
-                int i = input.name == "Duration" ? 0 : 1;
-                float value;
-                if (float.TryParse(str, out value))
-                {
-                    float seconds = value * unitSeconds[dropdowns[i].value + (1 - i)];
-                    // Intervals under 0.5 s are rejected. Durations have no lower bound.
-                    if (i == 0 || seconds >= 0.5f)
-                    {
-                        param[i] = seconds;
-                        Debug.Log(logLabels[i] + param[i]);
-                        // In milliseconds, the interval must be a multiple of 100 for the second
-                        // button to be enabled.
-                        buttons[1].interactable = (i == 0 || dropdowns[i].value != 1 || value % 100 == 0);
-                    }
-                    else
-                    {
-                        buttons[1].interactable = false;
-                    }
-                }
-                else
-                {
-                    buttons[1].interactable = false;
-                }
+                refresh(input.name == "Duration" ? 0 : 1);
             });
         
         foreach (Dropdown dropdown in dropdowns)
@@ -108,12 +133,11 @@
 
                 inputs[i].interactable = (v != 0);
                 inputs[i].contentType = v == 0 ? InputField.ContentType.Standard : InputField.ContentType.IntegerNumber;
-                inputs[i].text = string.Empty;
-                // The default option restores the default value. Other units hold 0 until a value
-                // is typed.
-                param[i] = v != 0 ? 0 : i == 0 ? Util.DEFAULT_SAMPLING_DURATION : Util.DEFAULT_SAMPLING_INTERVAL;
-
-                buttons[1].interactable = v == 0;
+                // The default option clears the field and restores the default value. Another unit
+                // keeps the typed count and reads it in the new unit.
+                if (v == 0)
+                    inputs[i].text = string.Empty;
+                refresh(i);
             });
         
         foreach (Button btn in buttons)
